Images streamed by ProcessRequest get a content type built by putting the raw file extension after "image/". For several common extensions that is not the registered type: a .jpg goes out as image/jpg, an .svg as image/svg, and .tif and .ico files are mislabelled too. Browsers do not render an SVG sent that way, and stricter clients may reject the others.

Send the registered image type for such extensions, regardless of letter case or the server's culture. Extensions that already match their type must keep it, unknown ones must behave as today, and download names must keep the file's own lower-case extension.

ProcessRequest decrypts the path, takes the text after the last dot, lower-cases it into ext, and uses that one value twice: as the subtype in "image/" + ext and as the ending of FileDownloadName. The second use is right, because a download name should carry the file's extension. The first only works when the extension happens to be spelled like the registered subtype. That holds for png, gif, bmp and webp, but not for jpg, tif, svg or ico.

The worst case is SVG. A path ending in "logo.svg" currently gives the content type "image/svg", which is not the type for that format; browsers expect "image/svg+xml" and will not draw the picture in an img element without it. A path ending in "photo.JPG" gives "image/jpg", which many browsers tolerate, but which is not a registered type, so a client that compares types strictly can refuse it. The cause is the same in both cases: extension and subtype are treated as one thing.

I will therefore separate the two. ext stays what it is and still feeds the download name, while the content type comes from a small lookup that knows only the extensions whose subtype differs. With that, "logo.svg" gives "image/svg+xml" and "image.svg", and "photo.JPG" gives "image/jpeg" and "image.jpg". A path ending in "logo.PNG" gives "image/png" and "image.png" both before and after.

ASP.NET Core ships a general extension-to-type provider for static files, and I considered using it. It covers far more than images, so a .pdf path, which goes out as "image/pdf" today, would become a different kind of response, and an extension it does not know would need a separate fallback anyway. This action labels everything as image/, and I do not want to widen its contract while correcting a few names. A switch inside ProcessRequest would also work, but a table beside the other class fields is easier to extend and keeps the method readable.

The entries are jpg, jpe and jfif to jpeg, tif to tiff, dib to bmp, svg to svg+xml, and ico to vnd.microsoft.icon. For ico there is also the older x-icon spelling, which browsers accept as well; I choose the registered name so that the table follows a single rule. I leave out compressed SVG files, because they also need a content encoding header, and a corrected type alone would not make them display.

The fallback matters as much as the entries. When the extension is not in the table, the subtype is the extension itself, which is exactly the present expression. So webp, gif and anything unusual produce the same string as now, and a format whose subtype equals its extension needs no entry. A path whose extension is unusable also reaches the FileStreamResult constructor with the same text as before, so I am not altering how that case fails.

Lower-casing needs attention once a lookup depends on it. ToLower follows the current culture, and under Turkish rules the capital I in "TIF" or "ICO" becomes a dotless letter. The lookup would then miss, and the FileStreamResult constructor would throw on a type containing that letter. ToLowerInvariant removes the dependency, so "scan.TIF" gives "image/tiff" and "image.tif" on any server. It also affects the download name for such a path on a Turkish-culture server, which today is never set because the constructor throws first, and which will then end in the plain extension, as it should.

Some things must not move. The stream is still opened with FileMode.Open, FileAccess.Read and FileShare.Read, and a missing file still throws from the FileStream constructor. Working out the content type before that point only reads a static dictionary that nothing writes to after initialisation, so concurrent requests are safe. The helper is private and static, so MVC does not treat it as an action. The comments describing ext as the MIME subtype become false and have to be reworded, and the new dictionary needs System.Collections.Generic.

Tests should pin down the content type and FileDownloadName together, since the point is that they may now differ. Useful cases are svg, jpg in upper and lower case, tif and ico for the translated names, png for an extension that is its own subtype, and an invented extension for the fallback. One case should run "scan.TIF" with the current culture set to tr-TR, because a return to ToLower would go unnoticed under most other cultures. Any client that compares against the literal "image/jpg" would notice the new value; that still has to be checked, though such a comparison is probably rare.

@@ -1,10 +1,13 @@
 /*
  * Streams an image file whose path arrives encrypted in the FileName query value. ProcessRequest
- * decrypts the path with ServiceUtil and uses the text after the last dot both as the image/ MIME
- * subtype and as the extension of the download name. The file is then opened read-only and
+ * decrypts the path with ServiceUtil and uses the text after the last dot, in lower case, as the
+ * extension of the download name. The content type is derived from the same extension: most
+ * extensions equal their image/ MIME subtype, and getImageContentType translates the ones that
+ * do not, such as jpg and svg. The file is then opened read-only and
  * returned as a FileStreamResult. Without a FileName query key the method returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -36,6 +39,20 @@
         private readonly ServiceUtil _ServiceUtil;
         private readonly IUtilSettings utilSettings;
         private readonly IHttpContextAccessor httpContextAccessor;
+        /// <summary>
+        /// Maps a lower-case file extension to its registered image/ subtype. Only extensions that
+        /// differ from their subtype are listed; png, gif, bmp, webp and the like need no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> imageSubtypeByExtension = new Dictionary<string, string>
+        {
+            { "jpg", "jpeg" },
+            { "jpe", "jpeg" },
+            { "jfif", "jpeg" },
+            { "tif", "tiff" },
+            { "dib", "bmp" },
+            { "svg", "svg+xml" },
+            { "ico", "vnd.microsoft.icon" }
+        };
         #endregion
 
         #region [Constructor]
@@ -63,12 +80,16 @@
                 string FileName = _ServiceUtil.getCelticDecrypted((string)this.Request.Query["FileName"]);
 
                 // Example: a decrypted path ending "logo.PNG" gives ext "png", content type
-                // "image/png" and download name "image.png".
-                string ext = StringUtil.substringAfterLast(FileName, ".").ToLower();
+                // "image/png" and download name "image.png". A path ending "photo.JPG" gives ext
+                // "jpg", content type "image/jpeg" and download name "image.jpg".
+                // Invariant lower-casing keeps the "I" of "TIF" or "ICO" a plain "i" under every
+                // server culture, so the content type lookup always finds it.
+                string ext = StringUtil.substringAfterLast(FileName, ".").ToLowerInvariant();
+                string contentType = getImageContentType(ext);
                 // The FileStreamResult owns the stream and disposes it after writing the response.
                 // FileShare.Read lets other readers open the file at the same time, and a missing
                 // file throws from the FileStream constructor.
-                FileStreamResult fileContent = new FileStreamResult(new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read), "image/" + ext);
+                FileStreamResult fileContent = new FileStreamResult(new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read), contentType);
                 fileContent.FileDownloadName = "image." + ext;
                 actionResult = fileContent;
             }
@@ -77,5 +98,24 @@
             return actionResult;
         }
         #endregion
+
+        #region [Get_Image_Content_Type]
+        /// <summary>
+        /// Returns the content type for an image extension. An extension that is missing from
+        /// imageSubtypeByExtension is used as the subtype unchanged.
+        /// </summary>
+        /// <param name="ext">The lower-case extension without its dot, for example "svg".</param>
+        /// <returns>The full content type, for example "image/svg+xml".</returns>
+        private static string getImageContentType(string ext)
+        {
+            string subtype;
+            if (!imageSubtypeByExtension.TryGetValue(ext, out subtype))
+            {
+                subtype = ext;
+            }
+
+            return "image/" + subtype;
+        }
+        #endregion
     }
 }
